A consumer carries a latitude and a longitude, but the object never says whether the pair means anything: one can be set without the other, and a latitude of 200 is stored like any other. Anyone who needs to know how far a consumer is from a place must repeat those checks and the geometry. The consumer should be able to say whether its position is usable and give its distance in kilometres to a given point, with no distance when either position is unusable. Reading and assigning the coordinates must behave as today.

Latitude and Longitude are two independent nullable doubles, and their accessors hand the backing fields straight through. The comment above the fields admits the consequence: nothing makes sure both are set together or fall within any range. So the object can hold half a position, or one that exists nowhere on Earth, and offers no way to tell that apart from a good one. Every piece of code that wants to use the position has to remember two null checks and two range checks before it can do any arithmetic.

The obvious alternative is to validate in the setters, and I decide against it. The two values arrive one after the other, so a setter for latitude cannot know whether a longitude is about to follow, and a pair rule enforced there would reject perfectly ordinary assignment. A range check that throws would also break code that today stores whatever it receives. CompleteMandateStateBo exposes a ConsumerWSBo through its Consumer property, so a consumer travels as part of a larger state, and I want filling it to remain as permissive as it is. The judgement therefore happens only when someone asks for it.

I make both questions methods rather than read-only properties. This object is probably serialised or walked property by property somewhere, given its name and its validation base class, and an additional property could surface in output or in a validation pass. A method leaves the set of properties alone. One private check decides whether a latitude and longitude lie on the map, and both the consumer's own pair and the point passed in go through it, so the two sides cannot drift apart in what they accept.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. Treating degrees as flat coordinates would be shorter, but a degree of longitude shrinks towards the poles and the result would be wrong by a growing margin. The haversine form also stays accurate for points close together. The result is a straight great-circle distance, not a road distance, and the comment has to say so. When either position is unusable the answer is null, which suits a class whose coordinates already use null for a missing value; returning 0 would claim the consumer is standing at the point.

Take a consumer with Latitude 48.85 and Longitude null. Today both values are simply stored and the caller finds out about the gap alone; with the change the usability question answers false and any distance is null. Take a consumer at 0, 0 and a point at 0, 90. The squared half-angle sine is 0.5, so the distance is a quarter of the circumference, about 10,007.5 km. Latitude 200 with longitude 2 is still accepted on assignment, but is reported as unusable.

A few edges deserve care. The limits are inclusive, so the poles and the 180 degree meridian count as valid. NaN fails the comparison and is rejected without a separate test. Longitudes 179 and -179 on the equator differ by 358 degrees numerically, yet the squared sine brings that back to two degrees, about 222 km. Rounding could push the square root slightly above 1 for opposite points, so I cap it before taking the arcsine. The pair 0, 0 is a real location and I treat it as one; if some source uses it to mean unknown, that still has to be checked there.

The file's opening comment and the one above the two fields both need to mention that the coordinates can now be judged on request, while still saying that assignment checks nothing. Tests should pin down a missing latitude, a missing longitude, values exactly at and just beyond each limit, an unusable target point, identical points giving 0, and the two equator cases above with a small tolerance. One more should assign an out-of-range latitude and read back the same number.

@@ -1,8 +1,10 @@
 /*
  * Holds a consumer's civility, names, phone details, SMS code, email, postal address, identifier,
  * language and coordinates. Each property reads or writes its backing field directly, so nothing
- * is checked, trimmed or converted on the way in or out.
+ * is checked, trimmed or converted on the way in or out. The coordinates are judged only when a
+ * caller asks whether they are usable or how far the consumer is from a point.
  */
+using System;
 using TelteRix.Helper;
 
 namespace TelteRix.PublicOrchestrator.BusinessObject
@@ -10,6 +12,9 @@
     public class ConsumerWSBo : AbstractValidationObject
     {
         #region Fields
+        private const double EarthRadiusInKm = 6371;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// Nullable, so an unset civility stays null instead of defaulting to 0, and callers must
         /// handle null before treating it as a number.
@@ -33,8 +38,8 @@
         /// </summary>
         private int? _lng_id;
         /// <summary>
-        /// Latitude and longitude are separate nullables, and nothing here makes sure both are set
-        /// together or fall within any range.
+        /// Latitude and longitude are separate nullables, and assigning them does not make sure both
+        /// are set together or fall within any range. HasUsableCoordinates tells whether they do.
         /// </summary>
         private double? _latitude;
         private double? _longitude;
@@ -55,5 +60,37 @@
         public double? Latitude { get { return _latitude; } set { _latitude = value; } }
         public double? Longitude { get { return _longitude; } set { _longitude = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when latitude and longitude are both set and both within range. This is a method so
+        /// that the set of properties on this object stays the same.
+        /// </summary>
+        public bool HasUsableCoordinates()
+        {
+            return _latitude.HasValue && _longitude.HasValue && IsOnMap(_latitude.Value, _longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance (not road distance) in kilometres from the consumer to the given
+        /// point in degrees, or null when either position is unusable.
+        /// </summary>
+        public double? GetDistanceInKm(double latitude, double longitude)
+        {
+            if (!HasUsableCoordinates() || !IsOnMap(latitude, longitude))
+                return null;
+
+            double latitudeSine = Math.Sin((latitude - _latitude.Value) * RadiansPerDegree / 2);
+            double longitudeSine = Math.Sin((longitude - _longitude.Value) * RadiansPerDegree / 2);
+            double haversine = latitudeSine * latitudeSine + longitudeSine * longitudeSine
+                * Math.Cos(_latitude.Value * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static bool IsOnMap(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+        #endregion
     }
 }
